Sign-on reply parsing throws InvalidCastException when the user info or agreement block is present but set to JSON null, so an otherwise valid reply is lost. Treat an explicit null block like a missing one, and keep rejecting other non-object values.

ParseJson takes the two reply blocks from the parsed object and casts each straight to JObject. That works for a missing key, because the indexer returns a C# null and the cast passes it on. It does not work for a key that is present with the JSON value null. Json.NET represents that as a JValue whose Type is JTokenType.Null, which is a real object and not a JObject, so the cast throws InvalidCastException. A server with nothing to say about an agreement can reasonably express it either way, and the two forms should mean the same here.

Take a reply where the value under CResPrmSingleSignOn.UserInfo is an object and the value under CResPrmSingleSignOn.Agreement is null. Today jUserInfo is obtained, then the agreement cast throws, and since both casts come before the user fields are copied, valid user info is lost too. With the new handling jAgreement becomes null, its block is skipped as for an absent key, and the user info goes on to be copied. If the agreement value is the string "none" instead, the cast throws today and still throws afterwards.

The shortest alternative is to replace both casts with the as operator. I don't want that, because it would also turn a string, number or array into null and silently hide a malformed reply. Testing the token type for Null separates "nothing here" from "wrong shape". Both blocks need the same test, so I put it in one small private helper rather than writing it out twice, and the comment above the casts has to change because it describes the old rule.

A skipped block leaves its DTO as it was, so an explicit null does not clear values held from an earlier reply; that matches what a missing key does. Tests should pin down null for each block separately and for both together, check that the other block is still read, and confirm that a non-object value such as a string or an array keeps raising InvalidCastException.

@@ -197,10 +197,10 @@
                 // object or Parse throws.
                 Newtonsoft.Json.Linq.JObject jsonObj = Newtonsoft.Json.Linq.JObject.Parse(jsonData);
 
-                // Both blocks are cast directly: a missing key gives null and skips its block,
-                // while a present value that is not an object throws InvalidCastException.
-                Newtonsoft.Json.Linq.JObject jUserInfo = (Newtonsoft.Json.Linq.JObject)jsonObj[CResPrmSingleSignOn.UserInfo];
-                Newtonsoft.Json.Linq.JObject jAgreement = (Newtonsoft.Json.Linq.JObject)jsonObj[CResPrmSingleSignOn.Agreement];
+                // A missing key or an explicit JSON null gives null and skips its block, while any
+                // other value that is not an object throws InvalidCastException.
+                Newtonsoft.Json.Linq.JObject jUserInfo = GetReplyBlock(jsonObj, CResPrmSingleSignOn.UserInfo);
+                Newtonsoft.Json.Linq.JObject jAgreement = GetReplyBlock(jsonObj, CResPrmSingleSignOn.Agreement);
 
                 // Copies the same seven user fields as the in-house parser into the DTO already
                 // held, each null when absent.
@@ -234,6 +234,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 応答から指定キーのブロックを取得(キーなし、またはJSONのnullの場合はnull)
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject GetReplyBlock(Newtonsoft.Json.Linq.JObject reply, string key)
+        {
+            Newtonsoft.Json.Linq.JToken block = reply[key];
+            if (block != null && block.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+
+            return (Newtonsoft.Json.Linq.JObject)block;
+        }
         #endregion
     }
 }
